Blank placeholder cells in the headcount calendar report month 1 and day 1, so code that looks at those numbers cannot tell them from a real 1 January. Placeholders should report 0 for both month and day, while real days keep their present values.

The parameterless constructor makes a placeholder row by setting m_Fajta to 1 and leaving m_Datum at its default. That default is not an empty value: it is 1 January of year 1. Honap and Nap read Month and Day straight from m_Datum without looking at m_Fajta, so a blank cell claims to be the first day of January. The constructor's own comment records this as a consequence, but it is a misleading answer, since both numbers are perfectly valid for a real day.

The month popup builds day controls around such placeholder records, so they do travel through the same display code as real days. Any filter or lookup by month and day would accept them as January entries. Whether some code does that today still has to be checked, as does any place that might feed Honap or Nap of a blank row into a date constructor, where 0 would be rejected.

I make both getters decide on m_Fajta and return 0 unless the row is a normal one. Zero is never a real month or day, and it fits the DolgozoDb of 0 that the comment already gives for these rows. Making the two properties nullable would express the absence more strictly, but it would change their type for every reader. Giving m_Datum some other sentinel date would not help, because every DateTime has a valid month and day. So m_Datum stays at its default, and the constructor comment has to explain the new result.

For a placeholder, Honap and Nap give 1 and 1 under the present lines and 0 and 0 under the new ones. For a normal row dated 1 February 2024 they give 2 and 1 both before and after. A test should pin down both cases, and also a normal row for 1 January, which must still return 1 and 1 and so differ from a blank cell.

@@ -48,8 +48,9 @@
         /// </summary>
         public EditableLetszamNaptarRecord()
         {
-            // Leaves m_Datum at DateTime's default, so Honap and Nap return 1, DolgozoDb is 0 and
-            // Dolgozok is null for such rows.
+            // Leaves m_Datum at DateTime's default, which reads as a real 1 January, so Honap and
+            // Nap check m_Fajta and return 0 instead. DolgozoDb is 0 and Dolgozok is null for such
+            // rows.
             m_Fajta = 1;
         }
 
@@ -80,7 +81,14 @@
 
         public int Honap
         {
-            get { return m_Datum.Month; }
+            get {
+                switch (m_Fajta)
+                {
+                    case 0:
+                        return m_Datum.Month;
+                }
+                return 0;
+            }
         }        
 
         public String NapStr
@@ -103,7 +111,14 @@
 
         public int Nap
         {
-            get { return m_Datum.Day; }
+            get {
+                switch (m_Fajta)
+                {
+                    case 0:
+                        return m_Datum.Day;
+                }
+                return 0;
+            }
         }
 
         public int Evnapsorsz
